When a document's parts do not add up to its stated total, the refusal gives only the size of the gap. When one amount is in the wrong currency, the message gives the two currencies but not the amount at fault. Someone then has to work out by hand whether the discount was missed or the tax went in twice. Callers should be able to learn which amounts would each explain the whole gap, and a refusal should carry that as well. The currency message should name the offending amount. Which documents are accepted, and every figure, must stay as they are.

The identity check itself is sound. Assert looks at Discrepancy, which is ComputedTotal less Total, and throws a DocumentIdentityException holding the discrepancy, the total and the computed total. What it lacks is any statement of which component is to blame, even though the object holds every component at that moment and so is the best place to ask.

The need comes from the way totals usually go wrong. A gap is rarely an arbitrary figure; it tends to be one of the components in disguise. If a total is written before the discount is applied, the gap is the discount. If the tax goes in twice, the gap is the tax negated. If the discount is taken with the wrong sign, the gap is twice the discount. Those three relations are exact, so I can test them with the addition, subtraction and IsZero that Money already offers here.

The example in Compute's own comment serves well: subtotal 100.00, discounts -10.00, taxes 13.50, charges 5.00 and round-off -0.50 give 108.00. Suppose a stored row states 94.50 instead. Today Discrepancy is 13.50 and Assert throws with 13.50, 94.50 and 108.00, and nothing more. With the new lines the same figures are thrown, and ReadDiscrepancy returns a single reading, Taxes with LeftOut, because the gap less the tax is zero and no other component fits.

A second input shows why I return a list and not a single answer. With the same parts and a stated total of 98.00 the gap is 10.00. That is the discount counted twice, since 10.00 plus -10.00 is zero, and it is equally the 5.00 charge taken with the wrong sign, since 10.00 less 5.00 twice is zero. Picking one would be a guess presented as a fact, and the type's remarks are firm that it does not invent figures. Both readings come back, in the order of the parts.

Some gaps have no such reading. A stated 105.00 leaves a gap of 3.00, which matches nothing, so the list is empty. Two separate mistakes in one document also give an empty list unless their sum happens to coincide with a component. I could search combinations of components, but with five parts and three faults each the chance matches would soon outnumber the useful ones, so I keep to one component accounting for the whole gap.

Zero components need care. An omitted discount resolves to zero, and zero can never explain a non-zero gap, so the loop skips those parts. For a non-zero part the three relations exclude one another, because the gap cannot equal the part, its negation and its double at once. That makes a simple chain of conditions correct, with at most one reading per part.

The cash change rounding is a special case. It is documented as not being a part, so it cannot be left out or doubled. The mistake it invites is being worked into the grand total, and since the lines do not say which direction a careless writer would apply it, I accept a gap equal to it or to its negation and report it as NotAPart. If the round-off has the same size as the change rounding, both are reported, which is honest.

For the refusal I would like the readings on the exception itself, but its constructor takes three amounts and I do not want to alter a type that other code probably depends on. The standard Data dictionary on Exception solves this: Assert puts the readings there as text under a published key, and only when there are some. The exception type and the three constructor arguments are what they are today, so a handler that ignores Data sees no difference.

The currency refusal has the same weakness. Its message says which currency was found and which was expected, but with five amounts checked in Compute and six in FromStored that still leaves a hunt. I pair each amount with its component, and the message gains the name at its end, after the text that stands there now. For a tax in EUR on a USD document it ends in "found EUR alongside USD, in Taxes." if the currencies print as their codes. The check order in both places stays exactly as it is, so with two wrong amounts the same one is reported first.

The addition of the parts is currently written out twice, once in Compute and once in ComputedTotal. The explanation needs the same five parts, and a third copy could drift from the other two and start blaming components that are not in the sum. So the list of parts is stated once in NamedParts, and both sums go through SumOf. It starts from zero in the document's currency and adds in the same order, so the figures should be unchanged. The cost is a small array each time, which is acceptable for a handful of amounts per document.

I make ReadDiscrepancy a method and not a property on purpose. This is a record, and its generated ToString prints public properties, so a new property would change that text. No instance field is added either, so equality between two totals is decided by the same values as before. The enums and the reading type sit inside DocumentTotals, which keeps their names clear of anything else in the namespace.

Callers need no change. The payment composition and the cart calculator call Assert and keep compiling, and the payment-opening operation tests IsBalanced and passes on Discrepancy, both of which keep their meaning. That operation could later use the readings in what it reports, but that is a separate decision. Only something that compares the whole currency message would notice the extra words, and I should check whether a test does so.

I considered going further and refusing stored rows whose discounts are positive, since Compute refuses them. That would change which documents are accepted, and it might stop old rows from being opened, so I leave it alone. A row with a discount of 10.00, a subtotal of 100.00 and a total of 90.00 already fails, with a gap of 20.00, and it will now say that the discount's sign is reversed.

Tests should pin each fault on the example document: stated totals of 94.50, 118.00 and 128.00 read as the tax left out, the discount left out and the discount reversed. The 98.00 case should give exactly two readings, 105.00 none, and 108.00 none because it balances. Further cases should cover the change rounding in both directions, the Data entry being present for 94.50 and absent for 105.00, and the component name in the currency message from both factories.

@@ -25,6 +25,12 @@
 /// <b>The rounding residue has no identity rule backing it.</b>
 /// <see cref="RoundOff"/> is carried here as a field and summed, but the grand total that finalisation
 /// is meant to record has no specified source. <b>This type does not invent one.</b>
+/// </para>
+/// <para>
+/// <b>A refusal names its suspects.</b> When the parts miss the stated total, the gap is often one of
+/// the components in disguise: a total written before the discount, or with the tax added twice.
+/// <see cref="ReadDiscrepancy"/> lists each component that accounts for the whole gap by itself. That
+/// is a reading of the numbers, not a correction: no part is ever adjusted on the strength of it.
 /// </para>
 /// </remarks>
 public sealed record DocumentTotals
@@ -74,7 +80,14 @@
         // Every component has to be in one currency for the parts to be comparable at all, and the
         // refusal is a contradiction rather than an argument: a caller who passes euros as the change
         // rounding has mixed two ledgers, and totalling them would be inventing a number.
-        RequireSameCurrency(currency, [taxes, resolvedDiscounts, resolvedCharges, resolvedRoundOff, resolvedChange]);
+        RequireSameCurrency(currency,
+        [
+            (Component.Taxes, taxes),
+            (Component.Discounts, resolvedDiscounts),
+            (Component.Charges, resolvedCharges),
+            (Component.RoundOff, resolvedRoundOff),
+            (Component.CashChangeRounding, resolvedChange),
+        ]);
 
         // A discount is stated as the negative amount it is, not as a positive that will be subtracted.
         // Letting a caller pass a positive twenty and negate it themselves is how a document states a
@@ -91,7 +104,9 @@
 
         // The cash change rounding is left out of the sum. Example: subtotal 100.00, discounts
         // -10.00, taxes 13.50, charges 5.00 and round-off -0.50 give 108.00.
-        var total = lineSubtotal + resolvedDiscounts + taxes + resolvedCharges + resolvedRoundOff;
+        var total = SumOf(
+            currency,
+            NamedParts(lineSubtotal, resolvedDiscounts, taxes, resolvedCharges, resolvedRoundOff));
 
         // The total is the sum just taken, so totals built here are balanced by construction, and
         // Assert on them only confirms it. Decimal places come from the currency here, but from
@@ -141,7 +156,15 @@
 
         // The stored total is checked as well, because here it is an input rather than a sum. A
         // mismatched currency is refused before any arithmetic is attempted.
-        RequireSameCurrency(currency, [discounts, taxes, charges, roundOff, total, cashChangeRounding]);
+        RequireSameCurrency(currency,
+        [
+            (Component.Discounts, discounts),
+            (Component.Taxes, taxes),
+            (Component.Charges, charges),
+            (Component.RoundOff, roundOff),
+            (Component.Total, total),
+            (Component.CashChangeRounding, cashChangeRounding),
+        ]);
 
         return new DocumentTotals(lineSubtotal, discounts, taxes, charges, roundOff, total, cashChangeRounding,
             mode, decimalPlaces);
@@ -174,6 +197,62 @@
     }
 
     /// <summary>
+    /// The key under which <see cref="Assert"/> leaves its readings, as text, in the
+    /// <see cref="Exception.Data"/> of a refusal. Absent when no single component explains the gap.
+    /// </summary>
+    public const string DiscrepancyReadingsKey = "DocumentTotals.DiscrepancyReadings";
+
+    /// <summary>The monetary components a document carries, by name.</summary>
+    public enum Component
+    {
+        /// <summary>The net of the lines. A named part.</summary>
+        LineSubtotal,
+
+        /// <summary>The discounts. A named part.</summary>
+        Discounts,
+
+        /// <summary>The tax. A named part.</summary>
+        Taxes,
+
+        /// <summary>The charges and service fees. A named part.</summary>
+        Charges,
+
+        /// <summary>The rounding residue. A named part.</summary>
+        RoundOff,
+
+        /// <summary>The grand total. What the parts are measured against, so never itself a suspect.</summary>
+        Total,
+
+        /// <summary>The cash change rounding. Carried with the totals, but not a part of the sum.</summary>
+        CashChangeRounding,
+    }
+
+    /// <summary>What a stated total appears to have done with a component.</summary>
+    public enum ComponentFault
+    {
+        /// <summary>The total was stated without the part. The gap is the part.</summary>
+        LeftOut,
+
+        /// <summary>The total has the part in it twice. The gap is the part, negated.</summary>
+        CountedTwice,
+
+        /// <summary>The total took the part with the opposite sign. The gap is twice the part.</summary>
+        SignReversed,
+
+        /// <summary>The total has an amount worked into it that is not one of the named parts.</summary>
+        NotAPart,
+    }
+
+    /// <summary>One component that accounts for a whole discrepancy by itself, and how.</summary>
+    /// <param name="Component">The component.</param>
+    /// <param name="Fault">What the stated total appears to have done with it.</param>
+    public readonly record struct DiscrepancyReading(Component Component, ComponentFault Fault)
+    {
+        /// <summary>The component and the fault, as they appear in a refusal.</summary>
+        public override string ToString() => FormattableString.Invariant($"{Component} {Fault}");
+    }
+
+    /// <summary>
     /// The net of the lines before the discounts, taxes and charges above. Not the whole of the
     /// document's subtotal: that is <see cref="ComputedTotal"/>, which is what is compared against
     /// <see cref="Total"/>.
@@ -218,7 +297,9 @@
     /// <see cref="Compute"/>; a discount-only document has a computed total equal to its discounts —
     /// themselves negative.
     /// </summary>
-    public Money ComputedTotal => LineSubtotal + Discounts + Taxes + Charges + RoundOff;
+    public Money ComputedTotal => SumOf(
+        Currency,
+        NamedParts(LineSubtotal, Discounts, Taxes, Charges, RoundOff));
 
     /// <summary>The grand total less the sum of the parts. Zero when the document is valid.</summary>
     public Money Discrepancy => ComputedTotal - Total;
@@ -227,11 +308,61 @@
     public bool IsBalanced => Discrepancy.IsZero;
 
     /// <summary>
+    /// Lists the components that would each explain the whole <see cref="Discrepancy"/> by themselves.
+    /// </summary>
+    /// <remarks>
+    /// Several components can fit the same gap, and then all of them are listed, because choosing
+    /// between them would be a guess. Two mistakes in one document are not untangled.
+    /// </remarks>
+    /// <returns>The readings, in the order of the parts. Empty when balanced or unexplained.</returns>
+    public IReadOnlyList<DiscrepancyReading> ReadDiscrepancy()
+    {
+        var gap = Discrepancy;
+        if (gap.IsZero)
+        {
+            return [];
+        }
+
+        var readings = new List<DiscrepancyReading>();
+        foreach (var (component, amount) in NamedParts(LineSubtotal, Discounts, Taxes, Charges, RoundOff))
+        {
+            // A zero part cannot explain a gap. For any other, at most one of the tests below holds.
+            if (amount.IsZero)
+            {
+                continue;
+            }
+
+            if ((gap - amount).IsZero)
+            {
+                readings.Add(new DiscrepancyReading(component, ComponentFault.LeftOut));
+            }
+            else if ((gap + amount).IsZero)
+            {
+                readings.Add(new DiscrepancyReading(component, ComponentFault.CountedTwice));
+            }
+            else if ((gap - amount - amount).IsZero)
+            {
+                readings.Add(new DiscrepancyReading(component, ComponentFault.SignReversed));
+            }
+        }
+
+        // The change rounding should not be in the total at all, so either direction is a fault.
+        if (!CashChangeRounding.IsZero
+            && ((gap - CashChangeRounding).IsZero || (gap + CashChangeRounding).IsZero))
+        {
+            readings.Add(new DiscrepancyReading(Component.CashChangeRounding, ComponentFault.NotAPart));
+        }
+
+        return readings;
+    }
+
+    /// <summary>
     /// Proves the document satisfies the identity, and refuses when it does not. Refuse, don't force: this
     /// never adjusts a part to make the sum work.
     /// </summary>
     /// <exception cref="DocumentIdentityException">
-    /// The parts do not total the stated grand total.
+    /// The parts do not total the stated grand total. Where <see cref="ReadDiscrepancy"/> finds an
+    /// explanation, the exception's data holds it under <see cref="DiscrepancyReadingsKey"/>.
     /// </exception>
     public void Assert()
     {
@@ -240,21 +371,61 @@
         // and a throw.
         if (!Discrepancy.IsZero)
         {
-            throw new DocumentIdentityException(Discrepancy, Total, ComputedTotal);
-        }
-    }
-
-    /// <summary>
-    /// Stops at the first mismatch, so the message names only that currency and the expected one.
-    /// </summary>
-    private static void RequireSameCurrency(Currency expected, params ReadOnlySpan<Money> amounts)
-    {
-        foreach (var amount in amounts)
+            var refusal = new DocumentIdentityException(Discrepancy, Total, ComputedTotal);
+            var readings = ReadDiscrepancy();
+            if (readings.Count > 0)
+            {
+                refusal.Data[DiscrepancyReadingsKey] = string.Join("; ", readings);
+            }
+
+            throw refusal;
+        }
+    }
+
+    /// <summary>
+    /// The parts that make up the total, stated once so that the sum and the reading of a discrepancy
+    /// cannot disagree about what a part is.
+    /// </summary>
+    private static (Component Component, Money Amount)[] NamedParts(
+        Money lineSubtotal,
+        Money discounts,
+        Money taxes,
+        Money charges,
+        Money roundOff) =>
+    [
+        (Component.LineSubtotal, lineSubtotal),
+        (Component.Discounts, discounts),
+        (Component.Taxes, taxes),
+        (Component.Charges, charges),
+        (Component.RoundOff, roundOff),
+    ];
+
+    /// <summary>Adds the parts as they are signed.</summary>
+    private static Money SumOf(Currency currency, (Component Component, Money Amount)[] parts)
+    {
+        var sum = Money.Zero(currency);
+        foreach (var (_, amount) in parts)
+        {
+            sum += amount;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Stops at the first mismatch, so the message names only that component, its currency and the
+    /// expected one.
+    /// </summary>
+    private static void RequireSameCurrency(
+        Currency expected,
+        params ReadOnlySpan<(Component Component, Money Amount)> amounts)
+    {
+        foreach (var (component, amount) in amounts)
         {
             if (amount.Currency != expected)
             {
                 throw new InvalidOperationException(FormattableString.Invariant(
-                    $"Every component of a document must be in one currency; found {amount.Currency} alongside {expected}."));
+                    $"Every component of a document must be in one currency; found {amount.Currency} alongside {expected}, in {component}."));
             }
         }
     }
